A cached method is sometimes left uncached, with no sign of it, when it is called through an interface. If a class implements the interface method explicitly and puts CacheableMethodAttribute there, the attribute is never found. The same happens to generic methods that take their type parameter as an argument, and a class with similar overloads can be judged by the wrong one. For interface calls, the choice of interceptor should follow the class method that really answers the call. Ordinary public implementations must keep their present choice, and a wrongly configured attribute that now comes to light should fail as others do.

The selector decides on caching by finding a method on the proxied type and reading CacheableMethodAttribute from it. It finds that method with GetRuntimeMethod, passing the name and parameter types of the method it was given. When the proxy is built from an interface, that given method is probably the interface's own, so the lookup is a guess that the class has a public method of the same shape.

The guess fails for explicit implementations. Such a method is private and its name in metadata carries the interface name as a prefix, so neither the name nor the visibility matches. GetRuntimeMethod returns null, the null-conditional call gives a null attribute, and the null check that follows takes the method for one that was never marked. Nothing throws, so the author of the class sees an attribute in the right place and no caching.

A second weakness is that GetRuntimeMethod goes through the default binder, which accepts parameters that are merely assignable. Take an interface method Load(string), a class that implements it explicitly with the attribute, and a public Load(object) on the same class without it. Today the lookup for "Load" with string finds Load(object), reads no attribute and settles on no caching. Swap the attribute to the public overload and the interface call is judged by a method it never runs. With the new lookup both cases land on the explicit Load(string), so the first is cached and the second is not.

Generic methods suffer from the same guess. For Find<T>(T key) constructed with string, the parameter type handed over is string, while the class declares its own T, and the two do not match, so the result is null again. The interface map lists generic methods by their definition, so I turn a generic method back into its definition before searching. The attribute sits on the definition anyway, so nothing is lost by that.

The runtime already knows which class method stands behind each interface method, and GetInterfaceMap exposes it. I prefer that to searching non-public methods by a composed name, because the prefix format for generic interfaces is easy to get wrong and the overload problem would remain. Reading the attribute from the interface method instead would be simpler still, but the present comment says the point is to see an attribute on the implementing class, and I want to keep that rule.

GetInterfaceMap throws when the type is itself an interface or does not implement the interface asked about, which can happen with proxies that have no target class or that carry additional interfaces. I therefore use the map only when the declaring type is an interface, the proxied type is not one, and its interface list contains that exact declaring type. Everything else, including methods declared on classes, goes through the same GetRuntimeMethod call as before. An interface method with a default body that the class does not override maps back to the interface; I return null there, so an attribute on a default body does not start to count.

For an ordinary public implementation such as Load(int), the name lookup and the map arrive at the same method, so its choice does not move. One case does shift on purpose: if a derived class hides a base implementation with a new method and does not list the interface again, the interface call still runs the base method, and the attribute is now read from there. Attributes that used to be missed also reach the rules for the first time, so one that suits none of them now raises the existing InvalidOperationException. I think that is right, since it surfaces a mistake that was silent.

Tests should pin down an explicit implementation with the attribute, the Load(string) and Load(object) pair in both arrangements, a generic method taking T, and a plain public method as the control. A default interface body and an interface passed as the proxied type should both give no exception from the map. It still has to be checked that the interceptors themselves read the attribute in a way that copes with explicit implementations, because they probably look it up again when they run.

@@ -1,7 +1,8 @@
 /*
  * Chooses which caching interceptor, if any, runs for each proxied method, judged from the
- * CacheableMethodAttribute on the proxied type's method. The choice is computed once per type and
- * method pair and kept in a static cache.
+ * CacheableMethodAttribute on the proxied type's method. For a call through an interface that is
+ * the method which implements it, explicit implementations included. The choice is computed once
+ * per type and method pair and kept in a static cache.
  */
 using Weltetor.Wildcat.Shared.Cache.Attributes;
 using Weltetor.Wildcat.Shared.Databases;
@@ -33,9 +34,9 @@
 
     private static Type[] ResolveInterceptorTypes(Type type, MethodInfo method)
     {
-        // Finds the method on the proxied type by name and parameter types, so an attribute on the
-        // implementing class is seen.
-        var runtimeMethod = type.GetRuntimeMethod(method.Name, method.GetParameters().Select(p => p.ParameterType).ToArray());
+        // The attribute is read from the proxied type's own method, so one on the implementing class
+        // is seen.
+        var runtimeMethod = FindImplementingMethod(type, method);
         var cacheAttribute = runtimeMethod?.GetCustomAttribute<CacheableMethodAttribute>();
 
         if (cacheAttribute == null)
@@ -70,4 +71,36 @@
         // that method.
         throw new InvalidOperationException("No interceptors found for the method.");
     }
+
+    // Finds the method of the proxied type that answers a call to the given method, or null when the
+    // type has none of its own.
+    private static MethodInfo? FindImplementingMethod(Type type, MethodInfo method)
+    {
+        var declaringType = method.DeclaringType;
+
+        // GetInterfaceMap throws for a type that is an interface or does not implement the one asked
+        // for, so both are ruled out first.
+        if (declaringType is { IsInterface: true } &&
+            !type.IsInterface &&
+            type.GetInterfaces().Contains(declaringType))
+        {
+            // The map lists generic methods by their definition, never as constructed methods.
+            var interfaceMethod = method.IsGenericMethod ? method.GetGenericMethodDefinition() : method;
+            var map = type.GetInterfaceMap(declaringType);
+            var index = Array.IndexOf(map.InterfaceMethods, interfaceMethod);
+
+            if (index >= 0)
+            {
+                var targetMethod = map.TargetMethods[index];
+
+                // A default body that the class does not override maps back to an interface. It is
+                // not a method of the class, so its attribute does not count.
+                return targetMethod?.DeclaringType?.IsInterface == true ? null : targetMethod;
+            }
+        }
+
+        // Methods declared on a class, and types without an interface map, are matched by name and
+        // parameter types.
+        return type.GetRuntimeMethod(method.Name, method.GetParameters().Select(p => p.ParameterType).ToArray());
+    }
 }
